Each one-letter code class in this file has a matching class of display names, but nothing maps a code to its name. Every caller has to do that mapping itself. A code with no name, or an unexpected letter, can slip through unnoticed. One code already has no name at all: the order status UPDATED ('U') has a short code but no display text. Each code family needs one mapping from code to name that covers every defined letter and fails loudly on anything else. That matters most because the same letter, such as 'S', means different things in different classes.

Today the file only declares constants. The pairs are OrderTypeShort/OrderTypeFull, OrderStatusShort/OrderStatusFull, BrokerageTypeShort/BrokerageTypeFull (with the Margin aliases inheriting them), BuyOrSellTypeShort/BuyOrSellTypeFull and ExpireOrValueDateTypeShort/ExpireOrValueDateTypeFull. The doc comments ask that each pair be kept "in step", but nothing in the code enforces or uses that relationship. Code that receives a char and wants the matching text has to write its own comparison. An unknown or mistyped letter then falls through to whatever default that caller picks, if it picks one at all.

The status pair already shows that drift is real. OrderStatusShort defines UPDATED = 'U', and OrderStatusFull has no matching string. It has UPDATING, which pairs with 'M', and it has PLACED, which has no short code. So for 'U' there is no display text anywhere in the file. The comment above OrderStatusFull says the display text must stay in step with the codes, and for that one status it does not.

I want one lookup per Full class that takes the short char and returns the full string. It should cover every letter its Short class defines and throw for anything else. Putting it on the Full side, next to the strings it returns, keeps each mapping beside the constants it has to agree with. The Short classes stay pure code tables, as they are now.

A single shared lookup over all the codes is not an option. The file warns twice that 'S' means Submitted in OrderStatusShort and Sell in BuyOrSellTypeShort, and 'E', 'P' and 'R' collide in the same way. A lookup tied to its own pair makes the caller choose the family explicitly, and that is exactly the ambiguity the comments ask people to watch for. Passing 'S' to the status lookup gives "Submitted". Passing it to the buy/sell lookup gives "Sell". Neither can silently return the other.

For unknown input I throw System.ArgumentOutOfRangeException, naming the parameter "code" and carrying the offending char as the actual value. Returning null or an empty string would push the failure to some later display or comparison, far from where the bad code came in. Falling back to one of the real names would be worse, because it would mislabel an order. The file has no using directives, so I qualify the exception with System rather than add one.

To close the gap for 'U', OrderStatusFull gains a display string for UPDATED with the text "Updated", in the same style as its neighbours. Every OrderStatusShort letter then maps to a name. UPDATING ('M') and CANCELLING ('K') map to their existing strings, and NOT_CANCELLED_OR_EDITED ('N') maps to "Not cancelled or modified.". PLACED has no short code, so the lookup cannot reach it. It stays as it is, because other code may rely on it.

Each lookup is a plain switch whose case labels are the Short constants themselves, such as OrderStatusShort.EXECUTED, not literal letters. If someone later adds a code to a Short class and forgets the lookup, the new letter hits the default branch and throws instead of being mislabeled. A duplicated letter within one family would also fail to compile, because the case labels would collide. Inside OrderStatusFull the return statements use the unqualified string constants, and the case labels are qualified with OrderStatusShort, so the same names cannot be confused.

MarginTypeFull derives from BrokerageTypeFull, so the brokerage lookup is reachable as MarginTypeFull's as well. That fits the comment saying those aliases exist so other places need not change. Nothing existing is renamed or removed, and every constant keeps its value, so current callers compile and behave as before. The only additions a caller can see are the new status string and the static lookups.

For examples: under the present lines there is no way in this file to turn 'U' into text at all. With the new lines the status lookup returns "Updated" for 'U' and "Updating" for 'M'. For 'X' it throws ArgumentOutOfRangeException with the message "Unknown order status code.". The buy/sell lookup returns "Buy" for 'B' and throws for 'E'. The date-type lookup returns "Expire Date" for 'E' and "Value Date" for 'V'.

A test should walk every constant in each Short class, including the transient 'M', 'K' and 'N' statuses, and check that the matching lookup returns the expected Full string. It should pin that 'S' gives "Submitted" through the status lookup and "Sell" through the buy/sell lookup. It should check that letters outside each family, including lower-case forms like 'b' and the null character, throw with parameter name "code". It should also confirm the lookup works through MarginTypeFull.

@@ -14,6 +14,20 @@
     {
         public const string REGULAR = "Regular";
         public const string STOPLOSS = "Stop Loss";
+
+        /// <summary>
+        /// Full name for an OrderTypeShort code; throws for any letter that is not one of them.
+        /// </summary>
+        public static string FromShort(char code)
+        {
+            switch (code)
+            {
+                case OrderTypeShort.REGULAR: return REGULAR;
+                case OrderTypeShort.STOPLOSS: return STOPLOSS;
+                default:
+                    throw new System.ArgumentOutOfRangeException("code", code, "Unknown order type code.");
+            }
+        }
     }
 
     /// <summary>
@@ -58,6 +72,29 @@
         /* Returned by ECN when an order cannot be modified because
          * it's already executed. */
         public const string NOT_CANCELLED_OR_EDITED = "Not cancelled or modified.";
+
+        public const string UPDATED = "Updated";
+
+        /// <summary>
+        /// Full name for an OrderStatusShort code; throws for any letter that is not one of them.
+        /// </summary>
+        public static string FromShort(char code)
+        {
+            switch (code)
+            {
+                case OrderStatusShort.EXECUTED: return EXECUTED;
+                case OrderStatusShort.SUBMITTED: return SUBMITTED;
+                case OrderStatusShort.CANCELLED: return CANCELLED;
+                case OrderStatusShort.PENDING: return PENDING;
+                case OrderStatusShort.REJECTED: return REJECTED;
+                case OrderStatusShort.UPDATED: return UPDATED;
+                case OrderStatusShort.UPDATING: return UPDATING;
+                case OrderStatusShort.CANCELLING: return CANCELLING;
+                case OrderStatusShort.NOT_CANCELLED_OR_EDITED: return NOT_CANCELLED_OR_EDITED;
+                default:
+                    throw new System.ArgumentOutOfRangeException("code", code, "Unknown order status code.");
+            }
+        }
     }
 
     /// <summary>
@@ -83,6 +120,21 @@
         public const string LOT = "Lot";
         public const string PERCENT = "Percent";
         public const string DEFAULT = "Default";
+
+        /// <summary>
+        /// Full name for a BrokerageTypeShort code; throws for any letter that is not one of them.
+        /// </summary>
+        public static string FromShort(char code)
+        {
+            switch (code)
+            {
+                case BrokerageTypeShort.LOT: return LOT;
+                case BrokerageTypeShort.PERCENT: return PERCENT;
+                case BrokerageTypeShort.DEFAULT: return DEFAULT;
+                default:
+                    throw new System.ArgumentOutOfRangeException("code", code, "Unknown brokerage type code.");
+            }
+        }
     }
 
     // This is exists to avoid having to change other places
@@ -103,6 +155,20 @@
     {
         public const string BUY = "Buy";
         public const string SELL = "Sell";
+
+        /// <summary>
+        /// Full name for a BuyOrSellTypeShort code; throws for any letter that is not one of them.
+        /// </summary>
+        public static string FromShort(char code)
+        {
+            switch (code)
+            {
+                case BuyOrSellTypeShort.BUY: return BUY;
+                case BuyOrSellTypeShort.SELL: return SELL;
+                default:
+                    throw new System.ArgumentOutOfRangeException("code", code, "Unknown buy or sell code.");
+            }
+        }
     }
 
     /// <summary>
@@ -118,5 +184,19 @@
     {
         public const string VALUEDATE = "Value Date";
         public const string EXPIREDATE = "Expire Date";
+
+        /// <summary>
+        /// Full name for an ExpireOrValueDateTypeShort code; throws for any letter that is not one of them.
+        /// </summary>
+        public static string FromShort(char code)
+        {
+            switch (code)
+            {
+                case ExpireOrValueDateTypeShort.EXPIREDATE: return EXPIREDATE;
+                case ExpireOrValueDateTypeShort.VALUEDATE: return VALUEDATE;
+                default:
+                    throw new System.ArgumentOutOfRangeException("code", code, "Unknown date type code.");
+            }
+        }
     }
 }
